The bee only homes properly once. Its turning rate decays during homing and is never given back. After about one second of homing in total, every later homing phase does no steering at all: the bee just speeds up along whatever heading the loop left it on. After its first pass it stops chasing the player in any meaningful way, which defeats the point of the alternating loop-and-home cycle.

Each homing phase should start with the full turning rate the bee was configured with, so it can correct course on every pass. The loop phase, the timing of the cycle and the behaviour behind the player should stay as they are.

Today the whole state machine sits inline in Update. One branch, taken when loopTimer is above LOOP_TIME, picks a negative timer value. The branch for loopTimer at or above 0 pitches the bee around its right axis. The final branch, for a negative timer, steers toward the target with Quaternion.RotateTowards, using rotationSpeed * Time.deltaTime as the step. At the end of every homing frame, rotationSpeed is lowered by rotationDecay * Time.deltaTime and clamped at 0.

Nothing ever raises rotationSpeed again. The existing comment in the homing branch admits this. With the defaults of 180 and 180, the turn rate reaches 0 after one second of homing summed over all phases. From then on, RotateTowards is called with a maximum step of 0 and returns the current rotation unchanged. The homing branch still accelerates the bee along transform.forward, so it keeps "homing" only in name.

A concrete run with default values shows the problem. Loop for 5 seconds, then home. Suppose Random.value gives 0.5, so loopTimer becomes -2.5. During that first homing phase the bee turns at a rate falling from 180 degrees per second to 0 over the first second. That gives it about 90 degrees of total correction, and then it flies straight for the remaining second and a half. It loops again for 5 seconds and enters a second homing phase with rotationSpeed still at 0. It never turns toward the player at all. Under the new behaviour, the second phase begins at 180 again, so it gets the same roughly 90 degrees of correction on every pass.

The reset has to happen exactly once per homing phase, at the moment the phase begins. The only place the code decides that a homing phase begins is the branch that assigns loopTimer = -1 - Random.value * 3. I am pulling that branch out into a BeginHoming method that picks the phase length and restores the turning rate together. That keeps the two facts tied to each other.

I considered resetting rotationSpeed at the start of each loop phase instead. Detecting the start of the loop phase would need the previous timer value, because the loop branch runs on every frame where the timer is between 0 and LOOP_TIME. The homing start is already a single-frame event, so that is the natural hook.

The value to restore needs to be remembered somewhere, because rotationSpeed itself is the field that decays. I considered a new public setting for the initial turn rate. That would let a designer set rotationSpeed to 90 in the inspector and still have every reset jump back to a separate default of 180, which is surprising. Instead I capture rotationSpeed into a private homingTurnRate in Start. Whatever the prefab or a spawner sets before Start runs becomes the per-phase rate.

Start is also where target is looked up. A bee whose Start never ran could not home anyway, so tying the capture to Start adds no new failure mode. One edge case is a caller that changes rotationSpeed after Start. That change now lasts only until the next homing phase begins. That seems the right reading of a field that is already treated as a decaying per-phase quantity.

While I am touching this code I am also splitting the loop and homing bodies into UpdateLoop and UpdateHoming, so Update reads as the state machine it is. The bodies move unchanged except for two details. The unused local rotations, which computed a LookRotation and its euler angles and then discarded them, is dropped. The homing comment is rewritten to say the rate is restored by BeginHoming and that the bee now turns for the first second of each phase. The loop comment about 950 degrees per phase is still true and stays. The file header gets a sentence about the per-phase turn rate.

The order of operations stays the same. On the frame that starts a homing phase, no steering or decay happens: BeginHoming only sets the timer and the rate. Then loopTimer += Time.deltaTime runs as before. The bee still only runs the state machine while its z is ahead of the player, and position integration outside that block is untouched. setTrajectory is untouched, so a bee aimed toward the player still pitches nose-up during its first loop phase.

The timer range after a short loop is still between -4 and -1, plus at most one frame's delta. Homing phases are still 1 to 4 seconds long. A phase that ends before the rate has fully decayed simply leaves some turn rate unused, and the next phase starts fresh anyway.

A test should pin the reset itself. With a small LOOP_TIME, step Update through one loop, a full homing phase and a second loop. Check that on the frame the timer first goes negative for the second time, rotationSpeed is back at its starting value, not 0. A second check would place the target off to one side and confirm the bee's forward vector moves toward it during the second homing phase.

@@ -2,8 +2,10 @@
  * Steers a flying enemy that alternates between looping in place and homing on the Player-tagged
  * object, but only while it is ahead of the player on the z axis. loopTimer drives the cycle: from
  * 0 up to LOOP_TIME the bee loops, then the timer is reset to a negative value and the bee homes
- * until the timer climbs back to 0. Position integrates movement every frame whatever the phase,
- * so once the bee falls behind the player it keeps its last velocity in a straight line.
+ * until the timer climbs back to 0. Every homing phase starts again with the full turning rate the
+ * bee had when it spawned, so it can correct its course on each pass and not only on the first one.
+ * Position integrates movement every frame whatever the phase, so once the bee falls behind the
+ * player it keeps its last velocity in a straight line.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public Vector3 movement;
     public float rotationSpeed = 180;
     public float rotationDecay = 180;
+
+    // Turning rate each homing phase starts from, taken from rotationSpeed when the bee spawns.
+    private float homingTurnRate;
 
     public float loopTimer;
     public Quaternion loopVector;
@@ -31,6 +36,7 @@
     {
         target = GameObject.FindGameObjectWithTag("Player").transform;
         loopTimer = 0;
+        homingTurnRate = rotationSpeed;
     }
 
     public override void Update()
@@ -39,37 +45,15 @@
         {
             if (loopTimer > LOOP_TIME)
             {
-                // Negative values between -4 and -1 select the homing phase. Because the timer
-                // rises by one per second, the bee homes for 1 to 4 seconds before looping again.
-                loopTimer = -1 - Random.value * 3;
+                BeginHoming();
             }
             else if (loopTimer >= 0)
             {
-                LoopSpeed += 200 * Time.deltaTime;
-                if (Mathf.Floor(loopTimer * 60) % 5 == 0)
-                {
-                    currentUp = transform.up + transform.forward;
-                }
-
-                // Pitches nose-up 190 degrees per second around its own right axis to draw the loop.
-                transform.rotation = transform.rotation * Quaternion.AngleAxis(-190 * Time.deltaTime, Vector3.right);
-
-                // During the loop, speed bleeds off by FRIC per second but never drops below 10.
-                // With LOOP_TIME at 5, the bee pitches through about 950 degrees per loop phase.
-                movement = transform.forward * Mathf.Max(10, movement.magnitude - FRIC * Time.deltaTime);
+                UpdateLoop();
             }
             else
             {
-                Vector3 rotations = Quaternion.LookRotation(target.position - transform.position).eulerAngles;
-
-
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(target.position - transform.position, transform.up), rotationSpeed * Time.deltaTime);
-
-                movement = transform.forward * Mathf.Min(MAX_SPEED, movement.magnitude + ACC * Time.deltaTime);
-
-                // rotationSpeed is not restored between homing phases. With the default 180 and a
-                // decay of 180 per second, the bee stops turning after one second of total homing.
-                rotationSpeed = Mathf.Max(0, rotationSpeed - rotationDecay * Time.deltaTime);
+                UpdateHoming();
             }
             loopTimer += Time.deltaTime;
         }
@@ -79,6 +63,43 @@
 
         GetComponentInChildren<Animator>().SetFloat("MovementSpeed", movement.magnitude);
 
+    }
+
+    // Starts a homing phase: picks how long it lasts and gives the bee its full turning rate back.
+    void BeginHoming()
+    {
+        // Negative values between -4 and -1 select the homing phase. Because the timer
+        // rises by one per second, the bee homes for 1 to 4 seconds before looping again.
+        loopTimer = -1 - Random.value * 3;
+        rotationSpeed = homingTurnRate;
+    }
+
+    void UpdateLoop()
+    {
+        LoopSpeed += 200 * Time.deltaTime;
+        if (Mathf.Floor(loopTimer * 60) % 5 == 0)
+        {
+            currentUp = transform.up + transform.forward;
+        }
+
+        // Pitches nose-up 190 degrees per second around its own right axis to draw the loop.
+        transform.rotation = transform.rotation * Quaternion.AngleAxis(-190 * Time.deltaTime, Vector3.right);
+
+        // During the loop, speed bleeds off by FRIC per second but never drops below 10.
+        // With LOOP_TIME at 5, the bee pitches through about 950 degrees per loop phase.
+        movement = transform.forward * Mathf.Max(10, movement.magnitude - FRIC * Time.deltaTime);
+    }
+
+    void UpdateHoming()
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(target.position - transform.position, transform.up), rotationSpeed * Time.deltaTime);
+
+        movement = transform.forward * Mathf.Min(MAX_SPEED, movement.magnitude + ACC * Time.deltaTime);
+
+        // rotationSpeed is restored by BeginHoming at the start of every homing phase. With the
+        // default 180 and a decay of 180 per second, the bee turns during the first second of each
+        // phase and then holds its heading until the phase ends.
+        rotationSpeed = Mathf.Max(0, rotationSpeed - rotationDecay * Time.deltaTime);
     }
 
     public override void Destruction()
